When an option state response carries a login type number that this client does not know, reading it fails with an enum error and the whole response is lost, including the login types the client does understand. A server that adds a login provider would therefore break the options data on every client not yet updated. Please let an application choose to have unknown login types left out of the login list while the known ones are kept in order. This should work for both wire encodings of the list. Unless an application asks for it, reading must stay as strict as it is today.

The reader for OptionStateResponse turns each number in LoginList into a BenderTypes member through an explicit switch. Numbers 0 to 4 have a member, and everything else lands in the default branch, which calls ThrowEnumException. That is a sound check when both ends are built from the same enum. It is harsh when the server is ahead of the client, because one number the client has no name for stops the read of the entire response.

The header loop does not help here. An unknown field number can be skipped, but a new login type arrives under field 5, which the reader knows very well, so the failure happens one level deeper, at the value. The same default branch stands in two places: one for entries that each carry their own field header, and one for the packed block. Both need the same treatment, or the outcome would depend on which encoding the sender happens to use.

I don't want to drop unknown numbers unconditionally. The strict error is useful while developing, since it shows at once that the enum and the wire numbers have drifted apart, and someone may rely on it. So the lenient behaviour becomes a setting that is off by default. The Read overloads are static, so a value held on the serializer instance is not within their reach, and a static property on the class is the plain fit. The price is that it applies to every instance in the process. NetworkManager builds the response model with the parameterless constructor, and that call keeps working untouched; an application sets the property once at startup, before it reads responses.

Inside the default branch, leaving the switch with a bare break would be wrong. The line after the switch adds field to the list, and field still holds whatever was decoded last, so an unknown number would duplicate the previous login type, or add the enum's default if it came first. A continue avoids this. In the unpacked loop it goes to the do-while condition, which calls TryReadFieldHeader for the next entry; in the packed loop it goes to the while condition, which asks whether the block has more values. The number has already been consumed by ReadInt32 at that point, so calling SkipField as well would be a mistake.

Take the numbers 1, 5, 3, sent either way. Under the present lines 1 is decoded and added, then 5 raises the enum error and 3 is never looked at. With the setting on, 1 is added, 5 is passed over, and 3 is added, so the list gains two entries in wire order. With the setting off, the same input still raises the error at 5. For 1, 3 the setting makes no difference, because the default branch is never entered.

A list made only of unknown numbers, say a single 5, adds nothing when the setting is on. If LoginList was null beforehand, the result is probably an empty list and not null, since the code makes a fresh list before it decodes any entry; a test should confirm that. An application cannot tell from the list that something was left out, which is why the property's summary says so plainly.

The writing side stays strict. A member without a wire number there is a mistake in this program and not a newer peer, so silently omitting it would hide a bug. The comment above the unpacked switch says that any other number raises an error, which stops being the full truth, so I reword it, and the summary of the reader gets a sentence about the setting.

Tests should cover 1, 5, 3 in both encodings with the setting on, expecting the members for 1 and 3 in that order, and the same bytes with it off, expecting the error. An unknown number in first and in last position is worth a case too, as is a further field after the list, to show that the reader is still correctly placed. Because the property is static, each test has to restore it afterwards.

@@ -19,6 +19,16 @@
 using VELROVIK;
     public sealed partial class FOMClientPacketDataSerializerResponse : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Decides what happens when the LoginList of an OptionStateResponse holds a number that
+        /// has no BenderTypes member here, for example because the server already knows a newer
+        /// login type. When false, which is the default, the read raises a protobuf-net enum
+        /// error. When true, the number is left out without notice and the known entries keep
+        /// their order. The setting is shared by all instances, so set it once before reading
+        /// responses; it has no effect on writing.
+        /// </summary>
+        public static bool SkipUnknownLoginTypes { get; set; }
+
         /// <summary>
         /// Writes fields 1 to 3 as varints only when they are non-zero, then writes fields 4 and 5
         /// as length-delimited sub-messages; the two currency fields have no default check, so both
@@ -415,7 +425,9 @@
         }
         /// <summary>
         /// Accepts LoginList in both protobuf encodings of a repeated enum: one varint per field-5
-        /// header, which is what Write produces, or a single packed length-delimited block.
+        /// header, which is what Write produces, or a single packed length-delimited block. In
+        /// both encodings SkipUnknownLoginTypes decides whether a number without a BenderTypes
+        /// member raises an enum error or is left out of the list.
         /// </summary>
         static VELROVIK.ClientServerPacket.ToClient.OptionStateResponse Read(VELROVIK.ClientServerPacket.ToClient.OptionStateResponse obj, ProtoBuf.ProtoReader source)
         {
@@ -456,8 +468,9 @@
                             do
                             {
                                 // Mirrors the switch in Write: 0 to 4 map back to the same
-                                // members, and any other number raises an enum error, so the Add
-                                // below is not reached for it.
+                                // members. Any other number never reaches the Add below: it
+                                // raises an enum error, or is passed over when
+                                // SkipUnknownLoginTypes is set.
                                 int enumValue = source.ReadInt32();
                                 switch (enumValue)
                                 {
@@ -477,6 +490,13 @@
                                         field = VELROVIK.BenderTypes.NAVER_ACCOUNT;
                                         break;
                                     default:
+                                        // ReadInt32 has already consumed the number, so continue
+                                        // goes straight to the next field-5 header. A break would
+                                        // add the previously decoded member a second time.
+                                        if (SkipUnknownLoginTypes)
+                                        {
+                                            continue;
+                                        }
                                         source.ThrowEnumException(typeof(VELROVIK.BenderTypes), enumValue);
                                         break;
                                 }
@@ -511,6 +531,12 @@
                                         field = VELROVIK.BenderTypes.NAVER_ACCOUNT;
                                         break;
                                     default:
+                                        // Same rule as for unpacked entries; continue goes on to
+                                        // the next varint of the block, if there is one.
+                                        if (SkipUnknownLoginTypes)
+                                        {
+                                            continue;
+                                        }
                                         source.ThrowEnumException(typeof(VELROVIK.BenderTypes), enumValue);
                                         break;
                                 }
